A customer record stores its credit limit and six separate risk figures, but nothing on it says how much risk the customer carries in total or how much credit is left. Every screen or check that needs this has to add the figures itself and decide what an empty one means. Let a customer report its total risk, its remaining credit, and whether a further amount would take it over the limit. A limit of zero should count as no limit recorded, and missing figures should be detectable. Stored data must stay as it is.

The customer entity holds the ingredients of a credit check and stops there. CreditLimit, ExpiredAccountingRisk and PendingOrdersRisk are bare auto-properties, as are the other risk figures, and no member relates them to one another. Anyone who asks whether this customer can take another order has to know which figures count, how to add them and how to read the empty ones.

The empty ones are the awkward part. The comment above AccountingRisk says most risk and credit figures are non-nullable and default to 0, while PendingOrdersRisk, StockRisk and ConaiCeiling are nullable so that null stays distinct from zero. That is a sensible way to store them, but it is a trap for arithmetic. In C#, adding a null decimal? to anything gives null, and comparing null with a limit gives false. A caller who simply writes the sum and checks whether it is greater than CreditLimit gets "not over" for any customer whose stock figure has never been filled in, however large the other figures are.

So I want one sum, written once, on the class that owns the figures. GetTotalRisk adds AccountingRisk, AdvanceAccountingRisk, ExpiredAccountingRisk, ShippedRisk, PendingOrdersRisk and StockRisk, and reads a null in the last two as zero. ConaiCeiling shares their nullability but not their meaning: elsewhere in the program it is used as a percentage with 100 as the fallback, so it has no place in an amount. I say so in the comment, because the existing text mentions the three nullable members together.

Reading null as zero loses the very distinction the storage keeps, so I do not want that to happen silently. HasAllRiskFigures returns true only when both PendingOrdersRisk and StockRisk have a value. A caller that is happy with a lower bound can ignore it, while a stricter one can refuse to decide until the figures are there. Making GetTotalRisk itself return null would be the other option, but that hands back the same null arithmetic I am trying to remove.

CreditLimit raises a similar question from the other side. It is a plain decimal, so a customer nobody has set a limit for holds 0, and the import that fills it writes 0 when the source has no credit line. Zero therefore cannot be told apart from "nothing recorded". If I took it literally, every new customer with any positive risk would be over its limit. I treat zero as no limit recorded: HasCreditLimit is false, GetAvailableCredit returns null rather than a made-up amount, and ExceedsCreditLimit returns false. A business that uses zero to mean "no credit at all" would have to test HasCreditLimit itself, and the comment on CreditLimit states the rule so that nobody has to find it out by surprise. Turning CreditLimit into decimal? would express this better, but it would alter the column and the type that existing assignments and reads depend on.

A worked case shows the difference. Take CreditLimit 10000, AccountingRisk 4000, AdvanceAccountingRisk 0, ExpiredAccountingRisk 1500, ShippedRisk 2000, PendingOrdersRisk 1800 and StockRisk null. Today the entity offers only those seven values, and the plain sum of the six risks is null. With the new members GetTotalRisk gives 9300, GetAvailableCredit gives 700 and HasAllRiskFigures gives false. ExceedsCreditLimit(700) is false, since landing exactly on the limit is still within it, and ExceedsCreditLimit(700.01m) is true.

The second case is the same customer with CreditLimit 0. GetTotalRisk is still 9300, because the risk exists whether or not a limit does. GetAvailableCredit is null, and ExceedsCreditLimit is false for any amount. Called without an argument, ExceedsCreditLimit takes 0 as the additional amount and so answers whether the customer is already over the limit.

Signs need a word too. The import computes AccountingRisk as one balance minus another, so it can be negative when the customer is in credit. I add every figure with the sign it is stored with and clamp nothing. A customer with limit 1000 and a sole figure of -200 then has 1200 available, which is the honest reading. Remaining credit may equally go below zero, and that amount is how far over the limit the customer already is.

I make these methods rather than properties. Entity Framework maps properties, and although a property without a setter would probably be ignored or could carry NotMapped, a method raises no question at all. The same holds for serialisation: customers are probably turned into JSON or exported somewhere, and a new public property could turn up in that output, whereas a method does not. The price is that the methods cannot be translated inside a database query, so they are meant for loaded customers, and the comment on GetTotalRisk says that.

One assumption still has to be checked with whoever owns the figures: that the six do not overlap. The names suggest that expired risk is kept apart from the ordinary accounting risk, and I note that on ExpiredAccountingRisk, but if some source writes an expired amount into both, the total counts it twice. Keeping the sum in a single method means that such a finding is corrected in one place.

Compatibility is simple otherwise. No existing property changes its type, name or default, so assignments to CreditLimit and AccountingRisk keep working as they are. The class is partial and has at least one subclass, so it is worth checking that neither declares a member with one of the five new names.

Tests need only a plain Customer object and no database. They should pin down the 9300 total with one null figure, the boundary at exactly 700 and just above it, and the zero limit giving null and false. A negative AccountingRisk should raise the available credit, HasAllRiskFigures should be checked with each nullable figure missing in turn, and setting ConaiCeiling should leave the total untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a customer's master data: names, address, tax codes, risk and credit figures, commercial
- * terms and flags. It also links to lookups and owns address books, destinations and series.
+ * terms and flags. It also links to lookups and owns address books, destinations and series, and
+ * works out the customer's total risk and remaining credit from the stored figures.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// <summary>
         /// The risk and credit figures here are non-nullable and default to 0, while
         /// PendingOrdersRisk, StockRisk and ConaiCeiling are nullable, so null stays distinct from
-        /// zero for those three.
+        /// zero for those three. GetTotalRisk adds up the six risk figures and reads a null one as
+        /// zero; ConaiCeiling is not a risk amount and is not part of that sum.
         /// </summary>
         public decimal AccountingRisk { get; set; }
         public string Address { get; set; }
@@ -36,6 +38,10 @@
         public string Code { get; set; }
         public int? CommercialId { get; set; }
         public decimal? ConaiCeiling { get; set; }
+        /// <summary>
+        /// Zero means that no limit is recorded, not that the customer has no credit. See
+        /// HasCreditLimit.
+        /// </summary>
         public decimal CreditLimit { get; set; }
         public int? CurrencyId { get; set; }
         public int? CustomerTypeId { get; set; }
@@ -47,6 +53,9 @@
         public decimal? Discount1 { get; set; }
         public decimal? Discount2 { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Counted by GetTotalRisk on top of AccountingRisk, so the two must not overlap.
+        /// </summary>
         public decimal ExpiredAccountingRisk { get; set; }
         public string ExternalCode { get; set; }
         public string FiscalCode { get; set; }
@@ -71,6 +80,10 @@
         public int? OrderAdmissionId { get; set; }
         public int? OrderConfirmationRuleId { get; set; }
         public int? PaymentMethodId { get; set; }
+        /// <summary>
+        /// Null while the figure is not known, as for StockRisk. HasAllRiskFigures tells whether
+        /// both are filled in.
+        /// </summary>
         public decimal? PendingOrdersRisk { get; set; }
         public string PhoneNumber { get; set; }
         public bool PriceInDocuments { get; set; }
@@ -113,5 +126,59 @@
         public virtual ICollection<AddressBook> AddressBooks { get; set; } = new HashSet<AddressBook>();
         public virtual ICollection<CustomerDestination> CustomerDestinations { get; set; } = new HashSet<CustomerDestination>();
         public virtual ICollection<CustomerSeries> CustomerSeries { get; set; } = new HashSet<CustomerSeries>();
+
+        /// <summary>
+        /// Adds up the six risk figures, each with the sign it is stored with. PendingOrdersRisk and
+        /// StockRisk count as zero while they are null. This and the members below are methods, so
+        /// EF does not map them; call them on loaded customers, not inside a database query.
+        /// </summary>
+        public decimal GetTotalRisk()
+        {
+            return AccountingRisk
+                + AdvanceAccountingRisk
+                + ExpiredAccountingRisk
+                + ShippedRisk
+                + (PendingOrdersRisk ?? 0)
+                + (StockRisk ?? 0);
+        }
+
+        /// <summary>
+        /// False while PendingOrdersRisk or StockRisk is null, when GetTotalRisk may be incomplete.
+        /// </summary>
+        public bool HasAllRiskFigures()
+        {
+            return PendingOrdersRisk.HasValue && StockRisk.HasValue;
+        }
+
+        /// <summary>
+        /// False when CreditLimit is zero, which stands for no limit recorded.
+        /// </summary>
+        public bool HasCreditLimit()
+        {
+            return CreditLimit != 0;
+        }
+
+        /// <summary>
+        /// The part of the limit that the total risk leaves free, or null without a limit. It is
+        /// negative when the customer is already over the limit.
+        /// </summary>
+        public decimal? GetAvailableCredit()
+        {
+            if (!HasCreditLimit())
+            {
+                return null;
+            }
+            return CreditLimit - GetTotalRisk();
+        }
+
+        /// <summary>
+        /// Tells whether the total risk plus the given amount goes over the limit. Reaching the
+        /// limit exactly is still within it, and without a limit the answer is always false.
+        /// </summary>
+        public bool ExceedsCreditLimit(decimal additionalAmount = 0)
+        {
+            var availableCredit = GetAvailableCredit();
+            return availableCredit.HasValue && additionalAmount > availableCredit.Value;
+        }
     }
 }
